Each corner tap in the catcher's update loop spells out its own hide-everything, show-body, show-pose and record-corner steps, and the round reset repeats the LU version again. The public pose method does exactly this already. Each copy can drift from the others, for example a changed scale in one corner. Corner taps and resets should show exactly what they show today, with that knowledge kept in a single place.

Right now a tap on a corner button does the same work in four places. Each tap hides all six sprites through zeroScale, sets one catcher body to its fixed localScale, sets one pose sprite to its fixed localScale and writes wolfPosition. AllClear repeats the LU version of the same steps. ShowPose already holds all of this. It calls zeroScale, picks WolfL for positions up to 2 and WolfR otherwise, shows BugLD, BugLU, BugRU or BugRD for 1 to 4, and stores the position. GameBoard already calls it. So the scale vectors for every corner are written out twice, and a tweak in one copy would leave a tap and a programmatic pose showing different sprites.

The cleanest fix is to have every corner tap call ShowPose with its corner number and to have AllClear call ShowPose(2). The button texture swap stays in each tap block, because it belongs to the button and not to the pose. I could also fold the four corner blocks into one raycast that switches on the tag. That rewrites the whole input section and changes how the per-button release textures are organised, which is more than removing the duplicated pose code. The reset branch at the top of Update also sets WolfL, BugLU and wolfPosition = 2. I leave it alone because it does not call zeroScale. Routing it through ShowPose(2) would start hiding the other sprites every frame while no game is chosen, and that is a change in behaviour.

Each replacement has to produce the same result. A tap on RU today calls zeroScale, sets wolfPosition to 3, gives WolfR (0.1598523, 1, 0.2702309) and BugRU (0.11, 1, 0.11). ShowPose(3) calls zeroScale, and since 3 is not ≤ 2 it gives WolfR the same vector, then BugRU the same vector, then stores 3. The old RU block wrote wolfPosition before the scales and ShowPose writes it last. Nothing reads it in between, so the order does not matter. A tap on LD today gives WolfL (0.1715268, 0.2, 0.2635288), BugLD (0.13, 0.3, 0.13) and position 1. ShowPose(1) gives the same body, the same pose and the same value. The blank line inside the LU block disappears along with its copy.

In AllClear, ShowPose(2) replaces zeroScale, the WolfL and BugLU scales and wolfPosition = 2. The result is identical, and the summary's promise to put the catcher back at LU still holds. The rest of AllClear stays as it is. That includes the assignment that sets gameOver, Game.cst = 0 and the egg destruction, which come before and after the replaced lines in the same order. The texture loads after each corner tap still run right after the pose is shown.

The tests already assert wolfPosition per corner and 2 after a reset, and they should keep passing untouched. It is worth adding a check that after a corner tap or a reset exactly one body and one pose have a non-zero scale, with the expected vectors. That pins down that the tap path and ShowPose can no longer disagree.

@@ -77,10 +77,7 @@
 										Physics.Raycast (mr1, out hit, Mathf.Infinity);
 
 										if (hit.collider != null && hit.collider.gameObject.tag == "LD") {
-												zeroScale ();
-												WolfL.transform.localScale = new Vector3 (0.1715268f, 0.2f, 0.2635288f);
-												BugLD.transform.localScale = new Vector3 (0.13f, 0.3f, 0.13f);
-												wolfPosition = 1;
+												ShowPose (1);
 												ButtonLD.renderer.material.mainTexture = (Texture)Resources.Load ("button_red_tap");
 										}
 								}
@@ -98,11 +95,7 @@
 										Physics.Raycast (mr2, out hit, Mathf.Infinity);
 			
 										if (hit.collider != null && hit.collider.gameObject.tag == "LU") {
-												zeroScale ();
-
-												WolfL.transform.localScale = new Vector3 (0.1715268f, 0.2f, 0.2635288f);
-												BugLU.transform.localScale = new Vector3 (0.1434424f, 1, 0.1298469f);
-												wolfPosition = 2;
+												ShowPose (2);
 												ButtonLU.renderer.material.mainTexture = (Texture)Resources.Load ("button_red_tap");
 										}
 								}
@@ -117,10 +110,7 @@
 										Ray mr3 = Camera.main.ScreenPointToRay (Input.mousePosition);
 										Physics.Raycast (mr3, out hit, Mathf.Infinity);
 										if (hit.collider != null && hit.collider.gameObject.tag == "RU") {
-												zeroScale ();
-												wolfPosition = 3;
-												WolfR.transform.localScale = new Vector3 (0.1598523f, 1f, 0.2702309f);
-												BugRU.transform.localScale = new Vector3 (0.11f, 1f, 0.11f);
+												ShowPose (3);
 												ButtonRU.renderer.material.mainTexture = (Texture)Resources.Load ("button_red_tap");
 										}
 								}
@@ -135,10 +125,7 @@
 										Ray mr4 = Camera.main.ScreenPointToRay (Input.mousePosition);
 										Physics.Raycast (mr4, out hit, Mathf.Infinity);
 										if (hit.collider != null && hit.collider.gameObject.tag == "RD") {
-												zeroScale ();
-												WolfR.transform.localScale = new Vector3 (0.1598523f, 1f, 0.2702309f);
-												BugRD.transform.localScale = new Vector3 (0.114125f, 0.11f, 0.1072504f);
-												wolfPosition = 4;
+												ShowPose (4);
 												ButtonRD.renderer.material.mainTexture = (Texture)Resources.Load ("button_red_tap");
 										}
 								}
@@ -249,10 +236,7 @@
 				Game.difficult = 4;
 				Game.control = 2;
 				Chicken.ago = 0;
-				zeroScale ();
-				WolfL.transform.localScale = new Vector3 (0.1715268f, 0.2f, 0.2635288f);
-				BugLU.transform.localScale = new Vector3 (0.1434424f, 1, 0.1298469f);
-				wolfPosition = 2;
+				ShowPose (2);
 				Game.cst = 0;
 				// Every egg object is destroyed while the list is still being walked, and
 				// EggPos.Clear runs only after the loop.
